Setting viewports and scissor rectangles on a graphics command list means pinning memory by hand and passing a separate count. If the count does not match the buffer, the native side reads past its end. Callers should be able to hand over a span of viewports or rectangles. The count should come from its length and the memory should be pinned for exactly the call.

RSSetViewports and RSSetScissorRects are declared as raw vtable slots. RSSetViewports takes a uint count and a D3D12_VIEWPORT pointer. RSSetScissorRects takes a uint count and a RECT pointer. Their doc comments warn that the buffer must be pinned and hold at least NumViewports or NumRects entries. Nothing in the declaration ties the two arguments together. A caller with two viewports in a stackalloc or a fixed array who passes 3 gets no error here. The runtime hands the pointer through unmarshaled, so the native code reads a third struct from whatever memory follows. These recording methods are PreserveSig and return nothing, so at best the debug layer reports it.

I cannot fix this by changing the interface itself. The file header says that inserting or reordering a member moves later calls to the wrong native function. A span-taking overload declared inside the interface would become a new slot and break every method after it. The helpers must live outside the vtable. I plan a small internal static class after the interface, in the same file. It holds extension methods named RSSetViewports and RSSetScissorRects that take a global::System.ReadOnlySpan of the element type. Each pins the span with fixed and forwards the span length as the count. A call with a single span argument cannot bind to the two-argument instance slots, so it resolves to the extension. Existing callers that pass a count and a pointer keep binding to the native slots exactly as they do today. The name of the class is chosen to avoid clashing with any generated friendly-overload class in the project.

Take two examples. Under the present lines, passing a two-element buffer means writing RSSetViewports(2, p) inside the caller's own fixed block, and passing 3 reads one struct too many. Under the new lines, RSSetViewports(viewports) with a two-element span forwards count 2 and the pinned address of element 0, and no other count can be produced. An empty span pins to a null pointer and forwards count 0. As far as I know, the native call accepts that as setting no viewports, though I should confirm it with the debug layer. The upper limit on viewports is not enforced here, consistent with the file's note that invalid arguments are reported by Close or the debug layer.

Two doc comments need updating so they do not suggest manual pinning is the only route. RSSetViewports and RSSetScissorRects each get a sentence pointing at the span overload. The header's statement about raw pointers staying fixed for the call remains true, and the helpers satisfy it by pinning only for the duration of the forwarded call.

A test should record a list with a two-element viewport span and a two-element RECT span, then Close without error. Under the debug layer, it should check that the bound state matches the spans. A case with an empty span should confirm that count 0 with a null pointer is accepted.

@@ -115,13 +115,14 @@
 
     /// <summary>
     /// Reads NumViewports structs from pViewports, so the buffer must be pinned and hold at least
-    /// that many.
+    /// that many. The span overload pins the buffer itself and takes the count from its length.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     unsafe void RSSetViewports(uint NumViewports, D3D12_VIEWPORT* pViewports);
 
     /// <summary>
-    /// Reads NumRects rectangles from pRects, following the same rule as the viewports.
+    /// Reads NumRects rectangles from pRects, following the same rule as the viewports, including
+    /// the span overload.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     unsafe void RSSetScissorRects(uint NumRects, Windows.Win32.Foundation.RECT* pRects);
@@ -310,3 +311,32 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     void ExecuteIndirect(ID3D12CommandSignature pCommandSignature, uint MaxCommandCount, ID3D12Resource pArgumentBuffer, ulong ArgumentBufferOffset, [global::System.Runtime.InteropServices.Optional] ID3D12Resource pCountBuffer, ulong CountBufferOffset);
 }
+
+/// <summary>
+/// Span overloads for the rasterizer state calls. They pin the caller's memory for the duration of
+/// the call and take the count from the span length, so count and buffer cannot disagree.
+/// </summary>
+internal static class ID3D12GraphicsCommandListSpanExtensions
+{
+    /// <summary>
+    /// Sets one viewport per element, so a span of two sets viewports 0 and 1.
+    /// </summary>
+    internal static unsafe void RSSetViewports(this ID3D12GraphicsCommandList commandList, global::System.ReadOnlySpan<D3D12_VIEWPORT> viewports)
+    {
+        fixed (D3D12_VIEWPORT* pViewports = viewports)
+        {
+            commandList.RSSetViewports((uint)viewports.Length, pViewports);
+        }
+    }
+
+    /// <summary>
+    /// Sets one scissor rectangle per element, matching the viewports by index.
+    /// </summary>
+    internal static unsafe void RSSetScissorRects(this ID3D12GraphicsCommandList commandList, global::System.ReadOnlySpan<Windows.Win32.Foundation.RECT> rects)
+    {
+        fixed (Windows.Win32.Foundation.RECT* pRects = rects)
+        {
+            commandList.RSSetScissorRects((uint)rects.Length, pRects);
+        }
+    }
+}
